The tests claim the tutorial flag and the options are saved, but they only read the text of savegame.txt. Nothing shows the next start reads those entries back. A finished tutorial could come back on the next start, or music could switch on again, and every test would still pass. Only the language test reopens a session, and only for Spanish, not for the language picked after that. Each of these checks should quit, start a new session on the same save folder, and assert what the player sees there.

Today the tests treat "saved" as "written". At the end of TheFirstRunIsTheTutorialStepByStep the check is `Assert.Contains("tutorial\tb\tFalse", ...)` on savegame.txt. OptionsToggleAndAreSaved ends the same way with `music\tb\tFalse` and `tutorial\tb\tFalse`. Both prove the writer works. Neither proves the game reads those entries back on the next start, and reading back is what the player depends on. If the load path skipped the tutorial entry, the file would still hold the right text and both tests would pass.

LanguageSwitchesTextsFlagAndNextStart already has the stronger pattern. It runs "quit" on the first Play, opens `new Play(p.save)`, and checks the Spanish text in the options screen of that new session. So the harness supports a second session on the same folder, and I want the other saved state checked the same way. The German step in that test, though, is only checked inside `next`. A German choice that is shown but never stored would not be caught.

The cleanest reopen check for the tutorial needs a session that has finished it. The only place that finishes it in one go is TheShopTutorialFollowsTheTutorial, which passes the whole input list inline with its comment about merged waits. I need the same list in a new test. A second copy of that long literal would drift the moment one timing changes, so I move it into a static array on the class, with the comment about merged waits beside it. The shop test then runs `p.Run(TutorialToTheEnd)` and its behaviour is unchanged. Run is called with any number of strings, so it very probably takes a params array, and a string array passes straight through.

The new tutorial test plays that list, asserts `GM.isTutorialActive` is false, runs "quit", and opens a new Play on `p.save`. First it opens the options and checks that the tutorial checkbox shows `ui.checkOff`, so the options screen agrees with the saved flag. Then it hides the options, presses Play and waits 10 seconds. In the first session that moment is the run's lane step. There the tutorial stops the game, with CurGameSpeed equal to 0 and `tutorialImageArrow1` active. In the new session, if the flag is read back, neither holds. The game should keep running with a positive speed and the arrow should stay hidden.

Here is the concrete case. In the first session, "press UIManager.Play" then "wait 10" leaves the phase at MG1_CHANGE_LANE, the speed at 0 and the arrow shown, as the step-by-step test asserts. In the second session the same two inputs should leave `isTutorialActive` false, a speed above 0 and the arrow inactive. If the load ignored the entry, the second session would look exactly like the first. The new asserts on speed and arrow would fail, while the file check in the step-by-step test would still pass.

I use `Assert.True(GM.CurGameSpeed > 0f)` rather than comparing with `Tutorial.tutorialGameSpeed`, because outside the tutorial the run presumably uses its own speed. I do not assert the minigame type at 10 seconds either. How long a run lasts outside the tutorial is not pinned down anywhere in these tests, and I do not want a timing guess in the check. The scene has no obstacle to end the run on, as the practice and shop tests note, so the run should still be going after 10 seconds.

The options test gets the same treatment at its end. It currently leaves music off, effects back on, sensitivity back at mid and the tutorial off, and the save holds `music\tb\tFalse`. After "quit" I open a new Play on `p.save` and show the options. Then I reassign `ui` to `UIManager.instance`, because the new session may have its own UI instance and the old reference could point at stale objects. Then I check three sprites. The music image must be `pauseImageMusicOff`, the effects image must not be `pauseImageFxOff`, and the tutorial checkbox must be `checkOff`.

The sprites alone could be restored while the sound is not. So I also fetch the audio sources again from `AudioManager.Instance`, inactive children included as in the first half, and assert that at least one has a volume above 0, since effects are on. I deliberately do not assert that every source is silent or loud. With music off and effects on the first half never checks anything stricter either.

I leave sensitivity out of the reopen check. The loop in the test brings it back to `sensitivityMid`, the same value a fresh game starts with, so checking it after the reopen would prove nothing. Changing the loop to end elsewhere would loosen an existing check, which I do not want.

The options test then closes the reopened options, presses Play and waits 10 seconds, with the same three asserts as the tutorial test. The flag here was turned off by the options button, not by finishing the tutorial. This covers the second way the flag gets written, and both ways should behave the same on the next start.

For the language test I add a third session. After German is chosen in `next`, I run "quit" on it and open a new Play on `next.save`, the save folder of `next`, which was opened on `p.save`. There I show the options and capture that run's output in its own string rather than reusing `s`. `s` already holds "optionsTextFacebook: Connect" from the German step, so an assert on `s` would pass even if the reopened screen said something else. The captured text must contain the English "Connect", and the flag must be `flagMiniDE`. "Conectar" does not contain "Connect", so a session that fell back to the saved Spanish would fail. The captured output is appended to `s` afterwards so the final "error:" check still covers it.

Every other new Run output goes into `s` like the rest, so each test still ends with one `Assert.DoesNotContain("error:", s)` over the outputs it keeps. The outputs of the "quit" calls are not kept, which matches how the language test already discards them. The header comment gains a sentence saying saved state is checked by reopening on the same folder, so the description of the suite stays true.

I leave the practice test as it is. Its purchase path goes through the store flag, and whether a bought unlock survives a restart is a different concern from the options, tutorial and language state this change is about. I also add no restart-inside-the-tutorial cases, since those test the tutorial flow rather than what the save holds.

@@ -4,7 +4,9 @@
  * tutorial after it, buying and playing practice, and the options and language screens. Each test
  * starts its own Play, some from a save built by Play.SaveWith or from an earlier session's save
  * folder. Each test gathers the Run outputs it keeps into one string, so a last check finds no
- * "error:" line in them.
+ * "error:" line in them. Where a test checks that something is saved, it also quits and opens a
+ * new Play on the same save folder, so the check covers what the next start reads back and not
+ * only the text written to savegame.txt.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,15 @@
 	/// </summary>
 	static GameManager GM { get { return GameManager.SharedInstance(); } }
 	static TutorialManager Tutorial { get { return GameManager.SharedInstance().tutorialManager; } }
+
+	/// <summary>
+	/// The same inputs as the step-by-step test, with the waits merged (wait 11 = 1 + 10, wait
+	/// 12.5 = 0.5 + 5 + 7): from the menu they play the whole first-run tutorial and end on the run.
+	/// </summary>
+	static readonly string[] TutorialToTheEnd = {
+		"press UIManager.Play", "wait 10", "swipe left", "wait 11", "tilt 0.5", "wait 1", "tilt -0.5", "wait 1", "tilt 0", "wait 5",
+		"swipe left", "wait 9.5", "swipe up", "wait 5.5", "swipe down", "wait 12.5", "swipe left", "wait 6", "swipe up", "wait 6", "swipe down", "wait 9"
+	};
 
 	[Fact]
 	public void TheFirstRunIsTheTutorialStepByStep()
@@ -93,10 +104,7 @@
 	public void TheShopTutorialFollowsTheTutorial()
 	{
 		Play p = new Play();
-		// The same inputs as the step-by-step test, with the waits merged (wait 11 = 1 + 10, wait
-		// 12.5 = 0.5 + 5 + 7), end the tutorial.
-		string s = p.Run("press UIManager.Play", "wait 10", "swipe left", "wait 11", "tilt 0.5", "wait 1", "tilt -0.5", "wait 1", "tilt 0", "wait 5",
-			"swipe left", "wait 9.5", "swipe up", "wait 5.5", "swipe down", "wait 12.5", "swipe left", "wait 6", "swipe up", "wait 6", "swipe down", "wait 9");
+		string s = p.Run(TutorialToTheEnd);
 		Assert.False(GM.isTutorialActive);
 		// The scene has no obstacle to end the run on yet: the results come as the run's end brings them (missions first).
 		s += p.Run("press UIManager.ShowEndLevelStatic", "wait 3", "press UIManager.HideMissions", "show");
@@ -114,6 +122,28 @@
 		s += p.Run("press UIManager.ClickButtonCopy", "show");
 		Assert.Equal(1, GM.MagnetLevel);
 		Assert.False(UIManager.instance.groupTutorial.activeSelf);
+		Assert.DoesNotContain("error:", s);
+	}
+
+	[Fact]
+	public void AFinishedTutorialIsNotPlayedAgainOnTheNextStart()
+	{
+		Play p = new Play();
+		string s = p.Run(TutorialToTheEnd);
+		Assert.False(GM.isTutorialActive);
+		// A new Play on the same save folder must read the flag back, not only find it in the file.
+		p.Run("quit");
+		Play next = new Play(p.save);
+		// The options show the tutorial as off, matching the saved flag.
+		s += next.Run("press UIManager.ShowOptions");
+		UIManager ui = UIManager.instance;
+		Assert.Equal(ui.checkOff, ui.optionsCheckTutorial.sprite);
+		// Ten seconds in, where the tutorial stopped the game at the lane step with the arrow, the
+		// run goes on: the speed is not 0 and the arrow stays hidden.
+		s += next.Run("press UIManager.HideOptions", "press UIManager.Play", "wait 10");
+		Assert.False(GM.isTutorialActive);
+		Assert.True(GM.CurGameSpeed > 0f);
+		Assert.False(ui.tutorialImageArrow1.activeInHierarchy);
 		Assert.DoesNotContain("error:", s);
 	}
 
@@ -189,6 +219,22 @@
 		string save = File.ReadAllText(Path.Combine(p.save, "savegame.txt"));
 		Assert.Contains("music\tb\tFalse", save);
 		Assert.Contains("tutorial\tb\tFalse", save);
+		// A new Play on the same save folder must start with the same options: music off, effects
+		// on and the tutorial off. The new session has its own UI, so ui is taken again.
+		p.Run("quit");
+		Play next = new Play(p.save);
+		s += next.Run("press UIManager.ShowOptions");
+		ui = UIManager.instance;
+		Assert.Equal(ui.pauseImageMusicOff, ui.optionsImageMusic.sprite);
+		Assert.NotEqual(ui.pauseImageFxOff, ui.optionsImageFx.sprite);
+		Assert.Equal(ui.checkOff, ui.optionsCheckTutorial.sprite);
+		// The sound follows the sprites: with effects on, at least one source is audible.
+		Assert.Contains(AudioManager.Instance.GetComponentsInChildren<AudioSource>(true), a => a.volume > 0f);
+		// The tutorial turned off in the options is not played on the first run of the new session.
+		s += next.Run("press UIManager.HideOptions", "press UIManager.Play", "wait 10");
+		Assert.False(GM.isTutorialActive);
+		Assert.True(GM.CurGameSpeed > 0f);
+		Assert.False(ui.tutorialImageArrow1.activeInHierarchy);
 		Assert.DoesNotContain("error:", s);
 	}
 
@@ -209,6 +255,14 @@
 		s = next.Run("press UIManager.ShowLangOptions", "press UIManager.SetLanguage de-DE", "show");
 		Assert.Contains("optionsTextFacebook: Connect", s);
 		Assert.Equal(UIManager.instance.flagMiniDE, UIManager.instance.optionsImageFlag.sprite);
+		// German is saved too: a third Play on the same folder opens under its flag with the English
+		// texts. The output is checked on its own, since s already holds "Connect" from above.
+		next.Run("quit");
+		Play third = new Play(next.save);
+		string reopened = third.Run("press UIManager.ShowOptions", "show");
+		Assert.Contains("optionsTextFacebook: Connect", reopened);
+		Assert.Equal(UIManager.instance.flagMiniDE, UIManager.instance.optionsImageFlag.sprite);
+		s += reopened;
 		Assert.DoesNotContain("error:", s);
 	}
 }
